A participant's last browse and search context is a dozen loose public fields. Nothing in the class keeps them consistent. The remembered folder, folder path, search keyword and query can each belong to a different library, or to an older folder than the one the others describe. There is also no single way to forget the context. Every place that records a folder or a search has to know every field and its "empty" value, such as -1 for the folder key.

The participant should be able to record a browsed folder or a search as one step, check whether a usable context exists for a given library, and reset the whole context in one call. Existing field access must keep working unchanged.

The class's own summary says it holds "the last browse and search context". In practice that context is the run of public fields from prevFolderKey to prevSortAs, plus lastSearchPath. Each field gets a default by initializer: -1 for prevFolderKey, 0 for prevLibraryKey and the two counts, and string.Empty for the strings. After that, whoever handles a request writes whichever of them it cares about. One example is the media library code, which sets lastSearchPath from the full path of prevFolderKey.

Nothing ties these fields together. prevLibraryKey says which library the context belongs to, but nothing enforces it. Suppose a caller records a search in another library and forgets to touch prevFolderKey. The participant then carries a folder key from library 1 labelled as library 2. lastSearchPath has the same problem. It is derived from prevFolderKey, so once the folder changes it keeps describing the old folder until someone recomputes it. The sentinel -1 for "no folder" lives only in an initializer. Any code that wants to reset the folder has to repeat that literal and hope it matches.

I want the class to own the consistency rules. Recording a folder should be one call. So should recording a search and clearing everything. A question like "is there a remembered folder for this library?" should have one answer. The fields stay public with the same names and types. Every existing read and write, such as the media library's assignment to lastSearchPath, still compiles and behaves as it does now.

I considered wrapping the context in a nested type and turning the fields into properties that forward to it. That would break nothing at compile time for plain reads and writes. But it changes the member kind of public fields that other code may pass by ref or reflect on, and it spreads the change well beyond the participant. Methods on the participant that operate on the existing fields give the same guarantees when used, and leave the storage exactly as it is.

Defaults should live in one place. I drop the initializers on the context fields and have the constructor end by calling ClearBrowseContext, which assigns the same values: -1, 0, 0, 0 and string.Empty for the strings. A freshly constructed participant therefore ends up field-for-field identical to today. Nothing other than the constructor creates a Participant, so no instance observes the fields before they are set. The comment above the fields says where the defaults now come from.

Clearing splits naturally into a folder part and a search part. The folder part covers prevFolderKey, prevFolderPath, prevFolderCount and lastSearchPath. lastSearchPath goes here because it is computed from the folder key. The search part covers prevSearchKeyword, prevSearchIn, prevSearchQuery and prevSearchCount. prevSortAs is ambiguous: it sits with the search fields, but a sort order applies equally to a folder listing. I treat it as shared. Both record methods take the sort order, and only the full clear resets it. The two partial clears stay private because outside code has no need to wipe half a context.

The library rule is the core of the change. Both RememberFolder and RememberSearch take the library key first. If it differs from prevLibraryKey, the whole context is cleared and prevLibraryKey takes the new value before anything is recorded. A folder and a search can then coexist only when they belong to the same library. Within one library, recording a folder leaves the last search alone, and recording a search leaves the folder alone. That matters because searchInCurrent suggests a search can be scoped to the current folder.

RememberFolder has one more rule. If the folder key differs from the remembered one, lastSearchPath is reset to string.Empty, because the path of the previous folder no longer applies. If the same folder is recorded again, for example when re-listing after a sort change, the computed path is kept. Null strings passed to either method are stored as string.Empty. The rest of the class already defaults its strings to empty, never null, and a null would surprise callers that compare against string.Empty.

Here is an example. A participant browses folder 42 in library 1, and lastSearchPath is later filled in for it. The participant then searches "queen" in library 2. Today, if the search handler writes only the search fields and prevLibraryKey, prevFolderKey stays 42 and lastSearchPath still names the library 1 folder. With RememberSearch(2, "queen", ...), the library differs, so the context is cleared first. prevFolderKey becomes -1, lastSearchPath and prevFolderPath become empty, and only the search is held, under prevLibraryKey 2. HasFolderContext(2) returns false. HasSearchContext(2) returns true.

A second example: RememberFolder(1, 42, "Rock", 10, "name") followed by RememberFolder(1, 43, "Pop", 5, "name"). The library stays 1, and any search recorded in library 1 survives. Because 43 differs from 42, lastSearchPath is emptied while prevFolderPath becomes "Pop" and prevFolderCount 5. HasFolderContext compares the key against the -1 sentinel exactly, not with a sign test. That way any key the library hands out, including 0, counts as a real folder. HasSearchContext looks at prevSearchQuery rather than the keyword, since the query is what a repeat search would need.

Library key 0 needs care. It is both the default prevLibraryKey and a plausible real library. Because of that, HasFolderContext and HasSearchContext both check content as well as the library match, and a default participant reports no context for library 0. The class summary gains a sentence saying the context belongs to one library and should be kept consistent through these methods. It explains why they exist without changing anything about the plain fields.

Tests should pin down four things. First, a new participant has prevFolderKey -1, prevLibraryKey 0, zero counts and empty strings, exactly as before. Second, switching library in either record method wipes the other half of the context. Third, recording a new folder empties lastSearchPath but recording the same folder keeps it. Fourth, the Has methods return false for a different library and for the default state. Existing request handling that writes the fields directly is untouched. Moving those handlers onto the new methods is a separate step that probably still has to be checked handler by handler.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Session state for one connected singer: their identity, voting, and the last browse and
     /// search context.
+    /// The browse and search context always belongs to the single library in prevLibraryKey; use
+    /// RememberFolder, RememberSearch and ClearBrowseContext to keep its parts consistent.
     /// </summary>
     public class Participant
     {
@@ -34,16 +36,18 @@
         public string lastPlayedSong = string.Empty;
         public DateTime lastPlayedTime = DateTime.Now;
         public int adminLoginTry = 0;
-        public long prevFolderKey = -1;
-        public int prevLibraryKey = 0;
-        public string lastSearchPath = string.Empty;
-        public string prevFolderPath = string.Empty;
-        public int prevFolderCount = 0;
-        public int prevSearchCount = 0;
-        public string prevSearchKeyword = string.Empty;
-        public string prevSearchIn = string.Empty;
-        public string prevSearchQuery = string.Empty;
-        public string prevSortAs = string.Empty;
+        // Last browse and search context, all belonging to the library in prevLibraryKey.
+        // Defaults are assigned by ClearBrowseContext (prevFolderKey -1 means no folder).
+        public long prevFolderKey;
+        public int prevLibraryKey;
+        public string lastSearchPath;
+        public string prevFolderPath;
+        public int prevFolderCount;
+        public int prevSearchCount;
+        public string prevSearchKeyword;
+        public string prevSearchIn;
+        public string prevSearchQuery;
+        public string prevSortAs;
         public int queueRequests = 0;
         public DateTime lastAccess = DateTime.Now;
         public int lastVotePoint = 0;
@@ -61,6 +65,43 @@
             imageFileName = App.config.defaultParticipantImage;
             // Voting is allowed when the AllVote setting is greater than zero.
             isVoteAllowed = App.config.GetConfigInt("/Configuration/Scoring/AllVote") > 0;
+            ClearBrowseContext();
+        }
+
+        // Forget the whole browse and search context
+        public void ClearBrowseContext()
+        {
+            prevLibraryKey = 0;
+            prevSortAs = string.Empty;
+            ClearFolderContext();
+            ClearSearchContext();
+        }
+
+        // Forget the last browsed folder and the path computed from it
+        private void ClearFolderContext()
+        {
+            prevFolderKey = -1;
+            prevFolderPath = string.Empty;
+            prevFolderCount = 0;
+            lastSearchPath = string.Empty;
+        }
+
+        // Forget the last search
+        private void ClearSearchContext()
+        {
+            prevSearchKeyword = string.Empty;
+            prevSearchIn = string.Empty;
+            prevSearchQuery = string.Empty;
+            prevSearchCount = 0;
+        }
+
+        // Context from another library is meaningless, so drop it before recording anything new
+        private void SwitchContextLibrary(int library)
+        {
+            if (library != prevLibraryKey) {
+                ClearBrowseContext();
+                prevLibraryKey = library;
+            }
         }
 
         //Return participant image filename with path
@@ -114,5 +155,41 @@
 
             return true;
         }
+
+        // Remember the folder just browsed; a new folder invalidates the computed search path
+        public void RememberFolder(int library, long folderKey, string folderPath, int count, string sort)
+        {
+            SwitchContextLibrary(library);
+            if (folderKey != prevFolderKey) {
+                lastSearchPath = string.Empty;
+            }
+            prevFolderKey = folderKey;
+            prevFolderPath = folderPath ?? string.Empty;
+            prevFolderCount = count;
+            prevSortAs = sort ?? string.Empty;
+        }
+
+        // Remember the search just made; the folder is kept if it belongs to the same library
+        public void RememberSearch(int library, string keyword, string searchIn, string query, int count, string sort)
+        {
+            SwitchContextLibrary(library);
+            prevSearchKeyword = keyword ?? string.Empty;
+            prevSearchIn = searchIn ?? string.Empty;
+            prevSearchQuery = query ?? string.Empty;
+            prevSearchCount = count;
+            prevSortAs = sort ?? string.Empty;
+        }
+
+        // Check if a browsed folder is remembered for the given library
+        public bool HasFolderContext(int library)
+        {
+            return (prevLibraryKey == library) && (prevFolderKey != -1);
+        }
+
+        // Check if a search is remembered for the given library
+        public bool HasSearchContext(int library)
+        {
+            return (prevLibraryKey == library) && !string.IsNullOrEmpty(prevSearchQuery);
+        }
     }
 }
